Page margin validation does not always apply the minimum printable span that belongs to the page's size unit. If a page options object is validated while its size unit still has its initial value and was never explicitly set, a fixed span of 1 is required, whatever that unit is. Selecting the very same unit explicitly can then turn a pass into a failure, or the reverse. Validation should always use the minimum span of the unit in effect, whether or not anyone assigned it. Layouts that never set a unit may therefore be accepted or rejected differently than today.

The page options keep the minimum printable span in a private field, marginDifference, which starts at 1f. The only thing here that refreshes it is the SizeUnit setter, which stores the unit and then copies the result of GetMarginDifference into the field. Check reads the field when it decides whether enough page is left between opposite margins. The field is therefore right only after somebody has gone through the setter at least once.

That leaves a gap for an object whose unit is still its initial value. The unit is perfectly meaningful in that state, since the SizeUnit getter returns it and a subclass can answer GetMarginDifference for it, but the span check works with 1 of whatever that unit happens to be. Assigning SizeUnit the value it already has looks like a no-op to a caller, and yet it can change the outcome of validation. Two objects with the same unit, dimensions and margins should not be judged differently because of how they got there.

Suppose a subclass requires 20 for its initial unit, the width is 210 and the left and right margins are 100 each. What remains is 210 minus 200, so 10. Today, with SizeUnit never assigned, the comparison is 10 < 1, which is false, and the width rule lets the page through. After an assignment of the same unit it is 10 < 20 and the rule throws. With the span asked for during validation, it is 10 < 20 in both cases, and the exception names "MarginLeft, MarginRight".

The error also runs the other way. Take a unit whose required span is 0.25, a width of 8.5 and side margins of 4 each, which leaves 0.5. Without an assignment the present comparison is 0.5 < 1, so a usable page is refused. Asking the subclass gives 0.5 < 0.25, which is false, and the width rule is satisfied. The spans of 20 and 0.25 are my own illustrations; the real ones belong to the subclasses.

The simplest repair that keeps the field would be to fill it in the constructor as well. I don't like that, because it calls an abstract member before the subclass constructor body has run, and it still leaves a copy that has to be kept in step with its source. The value is needed in one method only, so I prefer to drop the field and have Check call GetMarginDifference itself. Then there is no initial state to get wrong, and the setter goes back to simply storing the unit.

Inside Check I take the span once into a local, after the negative and oversized margin rules and before the two span rules. Those earlier failures keep their precedence and their "Margins" argument, and the width and height rules are certain to use the same number. Both comparisons stay strict, so a page with exactly the required span left is still valid. For an object whose unit was assigned, the result is the same as now, provided GetMarginDifference depends only on the unit, which is probably the case.

One shift in timing is worth knowing. Assigning SizeUnit no longer calls into the subclass, so an implementation that rejects an unknown unit would complain at validation instead of at assignment. The RTF options override GetMarginDifference, and that override needs a quick check that it is a plain lookup with no side effects, since it now runs on every validation. Its signature does not change, so no subclass has to be touched. The comments on the setter, on Check and on the abstract method all describe the old arrangement and have to follow.

A test should use a small subclass with a known span for its initial unit and validate it without touching SizeUnit, once with a span above 1 and once with one below. It should then assign the same unit and expect the same verdict. Two more cases are worth pinning: switching to another unit before validating uses the new unit's span, and a remainder exactly equal to the span passes for both width and height.

@@ -274,11 +274,6 @@
 		/// New page options start as A4 with the default orientation value.
 		/// </summary>
 		private PageFormat format = PageFormat.A4;
-		/// <summary>
-		/// The smallest width or height that must remain between opposite margins. It is 1 until
-		/// SizeUnit is assigned, and after that it comes from GetMarginDifference.
-		/// </summary>
-		private float marginDifference = 1f;
 		protected TDataUnit widthValue;
 		protected TDataUnit heightValue;
 		protected TDataUnit marginLeftValue;
@@ -303,12 +298,11 @@
 			{
 				return this.sizeUnit;
 			}
-			// Assigning a unit recomputes the minimum span, so the rules in Check follow the unit
-			// that is currently selected.
+			// Only the unit is stored here. Check asks for the minimum span of the current unit
+			// each time it runs, so a unit that was never assigned is treated like any other.
 			set
 			{
 				this.sizeUnit = value;
-				this.marginDifference = this.GetMarginDifference();
 			}
 		}
 		
@@ -427,10 +421,12 @@
 		
 		/// <summary>
 		/// Applies four rules in order. No margin may be negative. No margin may exceed its own
-		/// page dimension on its own. Width minus left and right margins must be at least
-		/// marginDifference. Height minus top and bottom margins must be at least marginDifference.
-		/// For example, with width 210, left and right margins of 100, and a marginDifference of
-		/// 20, 210 − 200 = 10 is less than 20, so the method throws ArgumentOutOfRangeException
+		/// page dimension on its own. Width minus left and right margins must be at least the
+		/// minimum span. Height minus top and bottom margins must be at least the minimum span.
+		/// The minimum span comes from GetMarginDifference at the time of the check, so it always
+		/// belongs to the current SizeUnit, even when that unit was never assigned explicitly.
+		/// For example, with width 210, left and right margins of 100, and a minimum span of 20,
+		/// 210 − 200 = 10 is less than 20, so the method throws ArgumentOutOfRangeException
 		/// naming "MarginLeft, MarginRight". The header and footer are not checked here.
 		/// </summary>
 		protected internal override void Check()
@@ -443,11 +439,13 @@
 			{
 				throw new ArgumentOutOfRangeException("Margins");
 			}
-			if (this.Width - (this.MarginLeft + this.MarginRight) < this.marginDifference)
+			// The smallest width or height that must remain between opposite margins.
+			float minimumSpan = this.GetMarginDifference();
+			if (this.Width - (this.MarginLeft + this.MarginRight) < minimumSpan)
 			{
 				throw new ArgumentOutOfRangeException("MarginLeft, MarginRight");
 			}
-			if (this.Height - (this.MarginTop + this.MarginBottom) < this.marginDifference)
+			if (this.Height - (this.MarginTop + this.MarginBottom) < minimumSpan)
 			{
 				throw new ArgumentOutOfRangeException("MarginTop, MarginBottom");
 			}
@@ -470,8 +468,9 @@
 		}
 		
 		/// <summary>
-		/// Each subclass gives the minimum printable span for its current SizeUnit. It is called
-		/// from the SizeUnit setter.
+		/// Each subclass gives the minimum printable span for its current SizeUnit, including the
+		/// initial unit of a new instance. It is called from Check on every validation, so it
+		/// should only compute the value and change nothing.
 		/// </summary>
 		internal abstract float GetMarginDifference();
 	}
